Menus.CheckButtons runs on every frame, and it generates garbage and wasted work even when nobody is touching the screen. Each call builds a fresh list and a fresh array. Reading the touches also copies the touch array. Every finger that lands searches the whole scene for GUITextures again, even when several land in the same frame. While the on-screen keyboard is open, the label is reassigned every frame whether or not the text has changed. I'd like this per-frame path to stop allocating and repeating work when nothing has changed. Touches, button presses and keyboard entry must behave exactly as they do now.

CheckButtons is the per-frame entry point for input. Game calls Menu.CheckButtons(), probably once per update, and then reads Menus.Touches, for example in while (Menus.Touches.Length > 0). Today every call starts with new List<CustomTouch>() and ends with NewTouches.ToArray(). So even an idle frame, with no finger down and no mouse button held, leaves two small objects behind for the collector. On mobile that steady trickle is what eventually causes a visible GC hitch, and it is the most common case by far.

Touch polling has a second hidden allocation. foreach over Input.touches goes through a property that builds a new Touch[] on each access. Input.touchCount together with Input.GetTouch(i) returns the same touches in the same order without that copy. The fingerId, position and phase passed on to AddTouch are identical, so nothing downstream can tell the difference.

The costliest call is in AddTouch. When a touch begins and no popup is showing, it runs FindObjectsOfType(typeof(GUITexture)), a scan of every object in the scene, and hit-tests each result. That happens per beginning touch, not per frame. If two fingers land in the same frame, the scene is searched twice and returns the same set both times.

For the allocation part, I want the list to become an instance field that CheckButtons clears and refills. AddTouch no longer needs the list as a parameter, because it is only ever called from CheckButtons and is private. For the result, a frame with no touches can publish a single shared zero-length array. A frame with touches still gets its own fresh array. That second point matters: I do not want to hand out one reused array and overwrite it next frame, because Game or a coroutine may still be holding last frame's Touches. An empty array can never change, so sharing it is safe. The shared empty array needs to be declared before Touches so the static initialiser can use it in textual order. Touches then starts out as that same array instead of a separate one.

For the button scan, I considered caching the GUITextures once, in Awake or when a menu is shown. That looks tempting because Show, Hide and RestartMenus are the obvious places where the set changes. It is probably wrong, though. Game and other scripts likely activate and deactivate objects directly, and FindObjectsOfType only returns active, enabled components. A long-lived cache would start hit-testing buttons that are hidden, or miss ones that have just appeared. The narrower and safe version is to cache per frame. The array is filled lazily the first time a beginning touch needs it and dropped at the end of CheckButtons. Frames where no touch begins never search at all, same as now.

There is one subtlety within a frame. A hit calls GetComponent<Game>().ButtonWasPressed, and that can change which menus are active. A second finger beginning later in the same frame must see the scene as it is after that press, just as it does today. So after a press I clear the per-frame cache, and the next beginning touch searches again. Clearing it inside the foreach over that same array is harmless, because foreach holds its own reference and the loop breaks immediately afterwards.

The popup path needs no special handling. If the first touch closes the popup, it never searches. A second touch in the same frame then finds the popup inactive, fills the cache for the first time, and sees the scene without the popup. Hit-test order is also unchanged, because the cached array is exactly what FindObjectsOfType returned. The first button whose HitTest passes still wins.

Here is an example with two fingers beginning in one frame, where the first lands on empty space and the second on a button. Today that is two scene searches. With the new lines it is one, and the second touch reuses the first touch's result. If instead the first finger hits a button, the cache is dropped after ButtonWasPressed, so the second finger searches again, exactly as today.

KeyboardEntry is the other per-frame loop. While the keyboard is open, every frame reads Keyboard.text twice. When the text is longer than MaxLength it also builds a Substring, and it assigns Text.text unconditionally. Setting GUIText.text makes the label rebuild its text, and that is wasted work when the user is not typing. I plan to read Keyboard.text once per frame into a local and compare it with the last value applied, only updating the label when it differs. The last value starts as null, so the first frame always writes, and the label is still set straight away.

With the login field's MaxLength of 13, suppose the user types 15 characters and then pauses. Today each paused frame reads the text, calls Substring(0,13) and reassigns the same 13 characters. After the change, that happens once when the fifteenth character arrives, and paused frames only do a string comparison. The done check still comes after the update in the same iteration, so the final text is written before the loop exits, as now. One behavioural nuance: if something else wrote Text.text while the keyboard was open, today's loop would overwrite it on the next frame, but the new loop only does so when the keyboard text changes. Nothing in the program should rely on that, since the keyboard owns the field while it is open.

Nothing public changes. Touches stays a public static CustomTouch[], CheckButtons keeps its signature, and Began, Begins and the rest are untouched. The comment on AddTouch about keeping button and popup touches out of Touches is still accurate. I will add a short summary on the new per-frame button field describing its lifetime, so nobody later mistakes it for a long-lived cache.

A test should pin down a few things. An idle frame publishes an empty Touches, and after a frame with touches, the array from that earlier frame is not modified by later frames. Two touches beginning in the same frame resolve to the same buttons as before, including when the first one's press shows the More menu. That case is where the cache has to be dropped so the second touch sees the newly shown buttons. For KeyboardEntry, text longer than MaxLength still appears truncated to MaxLength, and the final text is applied on the frame the keyboard reports done.

@@ -10,7 +10,8 @@
 	/// 0 title, -1 main menu, -2 at the table.
 	/// </summary>
 	public static int GameMode;
-	public static CustomTouch[] Touches = new CustomTouch[0];
+	static readonly CustomTouch[] NoTouches = new CustomTouch[0];
+	public static CustomTouch[] Touches = NoTouches;
 	public static bool FirstOpen = true;
 	public static bool WindowsExternalInput;
 	public static AudioSource EffectsSource;
@@ -28,6 +29,11 @@
 
 	string PressedButton = string.Empty;
 	List<int> ButtonTouches = new List<int>();
+	List<CustomTouch> FrameTouches = new List<CustomTouch>();
+	/// <summary>
+	/// The GUITextures found during this call to CheckButtons, or null until a touch begins and needs them.
+	/// </summary>
+	GUITexture[] FrameButtons;
 
 	void Awake()
 	{
@@ -48,30 +54,36 @@
 
 	public void CheckButtons()
 	{
-		List<CustomTouch> NewTouches = new List<CustomTouch>();
+		FrameTouches.Clear();
 
 		if (WindowsExternalInput)
 		{
 			if (Input.GetMouseButtonDown(0))
-				AddTouch(NewTouches,0,Input.mousePosition,TouchPhase.Began);
+				AddTouch(0,Input.mousePosition,TouchPhase.Began);
 			else if (Input.GetMouseButton(0))
-				AddTouch(NewTouches,0,Input.mousePosition,TouchPhase.Moved);
+				AddTouch(0,Input.mousePosition,TouchPhase.Moved);
 			else if (Input.GetMouseButtonUp(0))
-				AddTouch(NewTouches,0,Input.mousePosition,TouchPhase.Ended);
+				AddTouch(0,Input.mousePosition,TouchPhase.Ended);
 		}
 		else
 		{
-			foreach (Touch TheTouch in Input.touches)
-				AddTouch(NewTouches,TheTouch.fingerId,TheTouch.position,TheTouch.phase);
-		}
-
-		Touches = NewTouches.ToArray();
+			int Count = Input.touchCount;
+
+			for (int i = 0; i < Count; i++)
+			{
+				Touch TheTouch = Input.GetTouch(i);
+				AddTouch(TheTouch.fingerId,TheTouch.position,TheTouch.phase);
+			}
+		}
+
+		Touches = FrameTouches.Count == 0 ? NoTouches : FrameTouches.ToArray();
+		FrameButtons = null;
 	}
 
 	/// <summary>
 	/// A touch that begins on a button, or closes a popup, is kept out of Touches until it ends.
 	/// </summary>
-	void AddTouch(List<CustomTouch> NewTouches, int Finger, Vector2 Position, TouchPhase Phase)
+	void AddTouch(int Finger, Vector2 Position, TouchPhase Phase)
 	{
 		if (Phase == TouchPhase.Began)
 		{
@@ -84,7 +96,10 @@
 			}
 			else
 			{
-				foreach (GUITexture Button in FindObjectsOfType(typeof(GUITexture)))
+				if (FrameButtons == null)
+					FrameButtons = (GUITexture[])FindObjectsOfType(typeof(GUITexture));
+
+				foreach (GUITexture Button in FrameButtons)
 				{
 					if (Button.HitTest(Position))
 					{
@@ -94,6 +109,9 @@
 
 						OpenMoreApp(PressedButton);
 						GetComponent<Game>().ButtonWasPressed(PressedButton);
+
+						// The press may show or hide menus, so a later touch this frame looks again.
+						FrameButtons = null;
 						break;
 					}
 				}
@@ -101,7 +119,7 @@
 		}
 
 		if (!ButtonTouches.Contains(Finger))
-			NewTouches.Add(new CustomTouch(Position,Phase));
+			FrameTouches.Add(new CustomTouch(Position,Phase));
 		else if (Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled)
 			ButtonTouches.Remove(Finger);
 	}
@@ -170,10 +188,17 @@
 	public IEnumerator KeyboardEntry(GUIText Text, int MaxLength, TouchScreenKeyboardType Type)
 	{
 		Keyboard = TouchScreenKeyboard.Open(Text.text,Type);
+		string Entered = null;
 
 		while (true)
 		{
-			Text.text = Keyboard.text.Length > MaxLength ? Keyboard.text.Substring(0,MaxLength) : Keyboard.text;
+			string Typed = Keyboard.text;
+
+			if (Typed != Entered)
+			{
+				Entered = Typed;
+				Text.text = Typed.Length > MaxLength ? Typed.Substring(0,MaxLength) : Typed;
+			}
 
 			if (Keyboard.done)
 				break;
